When a product goes away, the app forgets what the user was using. After a removal it selects the first connected product in list order, even if the user was on another connected one and removed something else. When the selected product drops out of the product list by itself, the selection is simply emptied. In both cases we want the most recently used product of the current session to be selected: connected products still come first, list order decides between products not used yet, and the product that went away is never chosen. Signing out forgets this history.

Two places decide what happens to the selection when a product goes away, and they disagree. After a successful removal, the code takes the selectable products, sorts connected ones to the front and selects the first. In MergeProductsIntoLocalList, a selected product that is no longer in Products is answered with SetSelectedProduct(null), and the comment there says outright that no replacement is picked in that call. Neither place knows which products the user has been working with, because the SelectedProduct setter only overwrites the old value and logs it.

The removal case is worse than it first looks. The query does not ask whether the removed product was the selected one. Take connected, selectable products Hall, Kitchen and Study in that order, with Study selected. The user removes Hall. The present query sees Kitchen and Study, both connected, and returns Kitchen because the sort is stable, so the user is moved off Study for no reason. With recency as the second sort key, Study sits at position 0 and Kitchen, never used, gets int.MaxValue, so Study is returned and the selection stays where it was.

The other example is losing the selected product. With the same three products, the user picks Kitchen, then Hall, then Study, and Study drops out of the list through a list change. Today the selection becomes null. Under the new lines the history reads Study, Hall, Kitchen, so Hall at position 1 beats Kitchen at position 2 and Hall is selected. If Hall is disconnected and Kitchen is connected, Kitchen wins, because IsConnected remains the first key. I keep that order on purpose: the removal code already prefers a product that can be used right away, and recency should only settle what is otherwise left to list order.

I record the history in the private SelectedProduct setter. It is the single point every selection passes through, so I do not have to repeat the bookkeeping wherever the property is assigned. A null selection or a product without a serial leaves the history alone, which matters because clearing the selection must not erase what came before it. Remembering only one previous product would be simpler, but it fails as soon as two products go away in succession. Each serial appears once, moved to the front on reuse, so the history cannot grow beyond the number of distinct products selected in the session.

The history is an ImmutableList that is replaced as a whole. Selections are probably made from more than one thread, since list events and user actions both end up here, and a plain List could be changed while the fallback is reading it. The worst case now is a lost entry, which costs a slightly worse guess and nothing more. I keep it in memory only. Storing it would mean a new saved value for a small gain, and after a restart an unused product simply falls back to list order as it does now.

The product that went away has to be excluded explicitly. After a removal, Products may still hold it for a moment, if the list change probably arrives later, and it is often the most recently used one, so recency would pull it straight back to the front. GetFallbackProduct therefore takes it as an argument and skips anything equal to it. If it was the only selectable product, the result is null and the selection is cleared. SignOut empties the history too, so one account's habits do not steer the next one's selection.

Listeners will notice one difference. PlayerManager subscribes to SelectedProductChanged, and when the selected product drops out of the list it now receives the replacement instead of null whenever a selectable product remains. That is a value it already has to handle from ordinary selections. I should still check whether choosing a disconnected product through SetSelectedProduct has side effects that are unwelcome in this path.

Tests should pin down both examples above, plus the connected product beating a more recent disconnected one. They should also cover an empty history giving list order, the removed product still being present in Products and not being chosen, the last product going away leaving null, and a sign-out followed by a fallback that ignores the earlier selections.

@@ -105,6 +105,11 @@
 	/// </summary>
 	private string _selectedProductSerial;
 	private IProduct _selectedProduct;
+	/// <summary>
+	/// Serials of the products selected in this session, most recent first and each listed once.
+	/// Replaced as a whole, so it can be read without a lock.
+	/// </summary>
+	private ImmutableList<string> _recentlySelectedSerials = ImmutableList<string>.Empty;
 
 	public ProductManager(
 		IAppManagers appManagers,
@@ -168,6 +173,14 @@
 		private set
 		{
 			_selectedProduct = value;
+
+			// Clearing the selection keeps the history, so a fallback can still use it.
+			var serial = value?.ProductInfo?.Serial;
+			if (!string.IsNullOrEmpty(serial))
+			{
+				_recentlySelectedSerials = _recentlySelectedSerials.Remove(serial).Insert(0, serial);
+			}
+
 			_logger.Info($"SelectedProduct changed; name={(_selectedProduct is null ? null : DeveloperProductHelper.GetDebuggingOwnerName(_selectedProduct, ""))} isConnected={_selectedProduct?.IsConnected}");
 		}
 	}
@@ -402,15 +415,9 @@
 				// Publish the analytics message signalling that the product was removed
 				MessengerHub.Publish(new ProductRemovalAnalyticsMessageBase(AnalyticTypes.AppProductRemoved, product?.ProductInfo));
 
-				// Always select a product after product removal, use fallback scenarios to find an active product
-				var newPreferredProduct =
-					Products.Where(p => p.CanBeSelected || p.ProductType.Capabilities.DranoLorCapabilities.ShowOverrideCanBeSelected)
-						.OrderByDescending(p => p.IsConnected)
-						.FirstOrDefault();
-
-				// Connected products sort first because true orders above false. With no
-				// selectable product left, null is passed and the selection is cleared.
-				SetSelectedProduct(newPreferredProduct);
+				// Always select a product after product removal. With no selectable product left,
+				// null is passed and the selection is cleared.
+				SetSelectedProduct(GetFallbackProduct(product));
 
 				return true;
 			}
@@ -510,6 +517,9 @@
 		// Reset outside the list lock. The next Products read rebuilds from the product list.
 		_isInitialized = false;
 
+		// The next user starts without the selection history of this one.
+		_recentlySelectedSerials = ImmutableList<string>.Empty;
+
 		// Passing null skips the membership check in DoSetSelectedProduct, so clearing the
 		// selection does not re-trigger initialization through Products.
 		SetSelectedProduct(null);
@@ -519,12 +529,33 @@
 	{
 		ReloadProducts();
 
-		// Runs after ReloadProducts, whose CheckSelectedProduct call saw a selection. Clearing it
-		// here therefore does not pick a replacement in this call.
+		// Runs after ReloadProducts, whose CheckSelectedProduct call saw a selection and so picked
+		// no replacement. The selection is cleared only when no selectable product is left.
 		if (SelectedProduct != null && !Products.Contains(SelectedProduct))
 		{
-			SetSelectedProduct(null);
-		}
+			SetSelectedProduct(GetFallbackProduct(SelectedProduct));
+		}
+	}
+
+	/// <summary>
+	/// Picks the selectable product to use once another one has gone: connected products first,
+	/// then the most recently selected, then list order. Returns null when none is left.
+	/// </summary>
+	private IProduct GetFallbackProduct(IProduct goneProduct)
+	{
+		var recentSerials = _recentlySelectedSerials;
+
+		// The product that has gone can still be in the snapshot, so it is skipped explicitly.
+		return Products
+			.Where(p => !p.Equals(goneProduct))
+			.Where(p => p.CanBeSelected || p.ProductType.Capabilities.DranoLorCapabilities.ShowOverrideCanBeSelected)
+			.OrderByDescending(p => p.IsConnected)
+			.ThenBy(p =>
+			{
+				var position = recentSerials.IndexOf(p.ProductInfo?.Serial);
+				return position < 0 ? int.MaxValue : position;
+			})
+			.FirstOrDefault();
 	}
 
 	private void DiscoveredProductAdded(object sender, ProductEventArgs e)
